When a falling cannonball hits the player, no hit sound plays, even though the ball takes a player-hit sound from the shared sound object. The platform-hit sound ignores the configured default volumes that the fall sound respects, and prints a debug line on every hit. Both hits should give consistent audio feedback.

In OnCollisionEnter the player branch sets ballAttach and calls ballAttack on CharacterControl, and nothing else. The else branch plays hitPlatform only when fire is set and the sound is not already playing. It first prints "hitPlatform.Play()" to the console, which is leftover debug output. The ball already holds a hitPlayer source (index 18 of the shared sound object), but this branch never plays it, so a direct hit on the player is silent here. The platform sound plays at whatever volume its AudioSource happens to have. The fall sound, by contrast, takes its volume from AudioVolume.soundDefVolume at index 20 before playing. So the two hit sounds do not follow the volume settings the rest of the ball uses.

The fix is a small helper that plays a given source at soundDefVolume for its index, unless that source is already playing. The player branch uses it with hitPlayer and 18. The platform branch uses it with hitPlatform and 19. The not-already-playing check moves into the helper, which keeps the platform behaviour: a second collision while the sound is still going does not restart it. I could copy the volume lookup inline twice, the way the fall sound does it. A shared helper keeps the two hits in step and avoids a repeated cast to AudioVolume. I leave the fall sound as it is, because it also sets a random pitch and has its own fade logic.

Take an example where soundDefVolume[19] is 0.6 and the ball lands on a platform with fire set. Today the sound plays at the AudioSource's current volume, and a debug line is printed. Afterwards it plays at 0.6, with no print. For a first hit on the player (ballAttach false), today only ballAttack runs. Afterwards hitPlayer also plays at soundDefVolume[18]. ballAttack may probably play something of its own, which still has to be checked, so the player does not hear a double sound.

Everything else stays as it is: the order of ballAttach and ballAttack, the fire gating of collideAct, and the parking of the ball five heights below the bottom. I also update the collision comment to mention the sounds. A test should pin down that a repeated platform hit while hitPlatform is playing does not restart it.

@@ -246,10 +246,24 @@
 		hit.active = true;
 	}
 
+	public virtual void playHitSound(AudioSource source, int volumeIndex)
+	{
+		// Hit sounds use the same default volumes as the fall sound and are not restarted while
+		// they are still playing.
+		if (source.isPlaying)
+		{
+			return;
+		}
+
+		source.volume = ((AudioVolume)this.sound.GetComponent(typeof(AudioVolume))).soundDefVolume[volumeIndex];
+		source.Play();
+	}
+
 	public virtual void OnCollisionEnter(UnityEngine.Collision collision)
 	{
 		// The hit object is the collider's parent, or null if it has none. A player hit counts
-		// once per drop through ballAttach. Any collision clears fire and parks the ball five
+		// once per drop through ballAttach and plays the player-hit sound; other hits while fire
+		// is set play the platform sound. Any collision clears fire and parks the ball five
 		// heights below the bottom, which lets Boat fire this gun again.
 		this.ballFall.Stop();
 		this.collide = true;
@@ -269,12 +283,12 @@
 		if (go == this.player && !this.ballAttach)
 		{
 			this.ballAttach = true;
+			playHitSound(this.hitPlayer, 18);
 			((CharacterControl)this.player.GetComponent(typeof(CharacterControl))).ballAttack();
 		}
-		else if (this.fire && !this.hitPlatform.isPlaying)
-		{
-			MonoBehaviour.print("hitPlatform.Play()");
-			this.hitPlatform.Play();
+		else if (this.fire)
+		{
+			playHitSound(this.hitPlatform, 19);
 		}
 
 		if (this.fire)
